In timed mode the countdown text looks exactly the same at five seconds left as at five minutes. Players who are busy searching the scene get no hint that time is almost gone until the clock runs out. The countdown should warn them: for the last half minute it should blink in red. It should go back to its normal look whenever no countdown is running, which means relaxed mode and a completed level. Nothing else about the timer should change, including the text it shows and how fast time drains.

SmanjujVreme is the only place that touches the countdown text. In relaxed mode it writes "  RELAXED" into textTime. In timed mode, while LevelCompleted() is false, it subtracts the frame time from currentPlayerFloatPreostaloVreme and rebuilds the "Time:   " string from the whole-number copy. It never sets the text's color or any other attribute, so the display stays the same the whole time the clock runs.

The warning belongs in SmanjujVreme because that is where the remaining time is known and the text is written. I will keep the drawing in a small private helper, OboiTekstVremena, placed at the end of the class, and call it from every branch of SmanjujVreme. The helper takes a single flag that says whether the warning applies. Each branch then says what it wants, and the blinking rule lives in one place.

I considered scaling the font the way AnimirajScore pulses textScore. I decided against it. That pulse ends by forcing a fixed size of 40 instead of restoring the real size, and copying that pattern would bring the same problem to the timer. Changing only the color is enough to get attention and cannot change the text's layout. For the blink I use Mathf.Repeat(currentPlayerFloatPreostaloVreme, 1f). The file already uses Mathf, and this ties the blink to the clock itself, so I need no separate timer that would also have to be reset.

The real difficulty is getting back to the normal color. I do not know what color textTime has in the scene, and I do not want to hard-code one. So the helper remembers textTime.color the first time it runs, guarded by sacuvanaPocetnaBojaTextTime, and uses that stored color whenever the warning is off. The first call happens on the first frame SmanjujVreme runs, before anything here has turned the text red, so the stored value is the scene's own color.

Every branch needs a decision. Timed mode passes currentPlayerFloatPreostaloVreme <= VREME_UPOZORENJA_ISTEKA. The threshold is a new constant of 30 seconds, and the warning color is a new static readonly red that matches the one PostaviParametreZaPocetakAnimacije uses for cheat names. The relaxed branch passes false. I am also adding an else branch for the case where LevelCompleted() is true. Without it, a level finished during a red half-second would leave the frozen clock red, because the text is no longer updated after that point.

Two examples show the change. With 45.7 seconds left, the old code shows the time in the text's own color, and the new code does too, because 45.7 is above 30. With 29.8 seconds left, Repeat gives 0.8, which is at least 0.5, so the text is red. At 29.3 it gives 0.3, so the text shows its own color. Since time counts down, the first half of each second is red and the second half is normal, one blink per second. At exactly 30.0 the comparison is inclusive, so the warning is on, but Repeat gives 0 and that frame still shows the normal color.

A few edge cases. The clock can go below zero, because the subtraction is not clamped. Repeat still returns a value between 0 and 1 there, so the blink simply continues, and the displayed text is exactly as it is today. The string content, the draining of time and the LevelCompleted check are all unchanged. The new fields are private and their names are new within the partial class. The Level06 type that is added as a component and fetched with GetComponent keeps all of its public members.

Outside SmanjujVreme, besides the new fields and the helper, I only update the comment at the top of the file, which lists what this file drives, and the summary of SmanjujVreme, so both mention the warning. A test should cover the following. Relaxed mode never turns red. Timed mode above 30 seconds keeps the original color. At 29.8 seconds the text is red, and at 29.3 it is the original color. After LevelCompleted() becomes true, the original color comes back and stays.

@@ -7,14 +7,22 @@
  * in AnimirajScore. AnimirajZvezdicePoena fades the stars independently. Per-item state lives in
  * parallel arrays indexed by item number, and the stars use one flat array split into blocks of
  * MAX_BROJ_ZVEZDICA_PO_POENU per item. The same file also runs the hover sprites for the three
- * buttons, the countdown text, a hint button that recharges over time and a butterfly that flies
- * across the screen at intervals.
+ * buttons, the countdown text with its low-time warning, a hint button that recharges over time
+ * and a butterfly that flies across the screen at intervals.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 public partial class Level06 : MonoBehaviour {
+    // At or below this many seconds of remaining time the countdown text blinks in the warning
+    // color.
+    private const float VREME_UPOZORENJA_ISTEKA = 30f;
+    private static readonly Color BOJA_UPOZORENJA_ISTEKA = new Color(1f, 0f, 0f, 1f);
+    // The countdown text's own color, remembered the first time it is drawn so it can be restored.
+    private Color pocetnaBojaTextTime;
+    private bool sacuvanaPocetnaBojaTextTime = false;
+
     public void MouseNotOver() {
         // The zoom button has two sprite pairs, idle and hover at indexes 0 and 1 when zooming is
         // off, and 2 and 3 when it is on, so the shift picks the pair that matches the zoom state.
@@ -430,11 +438,14 @@
     /// <summary>
     /// In relaxed mode only a label is shown and no time is taken away. In timed mode the remaining
     /// time drops by the frame time while the level is not completed. The text is then built from
-    /// the truncated whole value.
+    /// the truncated whole value. Once VREME_UPOZORENJA_ISTEKA seconds or less remain, the text
+    /// blinks in the warning color; in relaxed mode and after completion it keeps its own color.
     /// </summary>
     public void SmanjujVreme() {
-        if (currentPlayerTimedRelaxedMode == 1)
+        if (currentPlayerTimedRelaxedMode == 1) {
             textTime.text = "  RELAXED";
+            OboiTekstVremena(false);
+        }
         else {
             if (!LevelCompleted()) {
                 currentPlayerFloatPreostaloVreme -= Time.deltaTime;
@@ -453,7 +464,10 @@
                 int jediniceMinuta = minuti % UKUPAN_BROJ_REDOVA_U_MENIJU;
                 int desetineMinuta = minuti / UKUPAN_BROJ_REDOVA_U_MENIJU;
                 textTime.text = "Time:   " + System.Convert.ToString(desetineMinuta) + System.Convert.ToString(jediniceMinuta) + ":" + System.Convert.ToString(desetineSekundi) + System.Convert.ToString(jediniceSekundi);
-            }
+                OboiTekstVremena(currentPlayerFloatPreostaloVreme <= VREME_UPOZORENJA_ISTEKA);
+            }
+            else
+                OboiTekstVremena(false);
         }
     }
     /// <summary>
@@ -611,4 +625,20 @@
             trenutnoVremePunjenjaHint = UKUPNO_VREME_PUNJENJA_HINT;
         buttonZaHint.image.fillAmount = trenutnoVremePunjenjaHint / UKUPNO_VREME_PUNJENJA_HINT;
     }
+
+    /// <summary>
+    /// Colors the countdown text. With upozorenje set it blinks: the first half of every remaining
+    /// second shows the warning color and the second half the text's own color. Without it the own
+    /// color is shown. The own color is taken from textTime the first time this runs.
+    /// </summary>
+    private void OboiTekstVremena(bool upozorenje) {
+        if (!sacuvanaPocetnaBojaTextTime) {
+            pocetnaBojaTextTime = textTime.color;
+            sacuvanaPocetnaBojaTextTime = true;
+        }
+        if (upozorenje && Mathf.Repeat(currentPlayerFloatPreostaloVreme, 1f) >= 0.5f)
+            textTime.color = BOJA_UPOZORENJA_ISTEKA;
+        else
+            textTime.color = pocetnaBojaTextTime;
+    }
 }
